If the Create Message contact picker is opened and dismissed without choosing anyone, the app still treats the next context menu as the picker. Choosing Delete Message on a message row then opens the compose screen addressed to whichever user has that message's id, or to nobody, and the message is not deleted. Every context menu should act on its own kind, however the previous one was closed.

On the Messages tab, OnContextItemSelected decides how to read item.ItemId from the contextMenuFromButton flag. When the flag is true, the id is a user picked from the button's contact picker. When it is false, the id is a message id from the "Delete Message" entry. The flag is set to true just before the button calls OpenContextMenu. It is cleared only inside OnContextItemSelected, and only when an item is actually chosen. If the user backs out of the picker or taps outside it, no item is selected, so the flag stays true. The next long-press on a message row builds a "Message Actions" menu with item id equal to the message id, but the stale flag sends that choice down the recipient path.

Example: the user opens the picker, dismisses it, then long-presses a message with Id 42 and taps "Delete Message". Today the flag is still true. createMessageReceiver becomes the user with Id 42, or null if there is none. WriteMessageActivity opens and the message stays on the server. After the fix, building the list menu sets the flag to false. The choice reaches the deletion branch, which finds message 42, posts the removal and rebuilds the rows.

The cleanest place to set the flag is OnCreateContextMenu. It runs every time a menu is shown, and it already branches on v.Id to decide between the list menus and the picker. Setting contextMenuFromButton from whether v.Id is btnAddNewMessageOrContact means the flag always describes the menu the user is looking at right now. It no longer depends on whether the previous menu happened to end with a selection.

I considered two alternatives. One is to override a menu-closed callback and clear the flag there, but that is one more lifecycle hook to keep in step. The other is to give picker items a different group id and drop the flag entirely, but that touches more of the selection logic than the problem requires. I keep the assignment in BtnAddContact_Click. It is redundant now, but harmless, and its comment stays accurate. The "Send Message" branch that clears the flag also stays as it is. The field's doc comment currently says the flag is set just before the button opens the picker, so I rewrite it to say it reflects the last menu built. I also note the behaviour in OnCreateContextMenu's summary.

Edge cases: OpenContextMenu on the button probably passes the button itself as v, so the flag comes out true for the picker exactly as before, and a normal pick behaves unchanged. On the Contacts tab the flag is never read for list menus, so setting it there changes nothing. A test should open the picker, close it without choosing, then delete a message and check that the message is removed and no compose screen opens. A second test should check that a normal pick still opens WriteMessageActivity with the chosen user as receiver.

@@ -54,8 +54,10 @@
         private ESelectedTab selectedTab = ESelectedTab.Messages;
         private bool commingFromPause = false;
         /// <summary>
-        /// Set just before the button opens the contact picker, so OnContextItemSelected can tell a
-        /// picked user id from a message id on the Messages tab.
+        /// Records whether the last context menu built was the button's contact picker, so
+        /// OnContextItemSelected can tell a picked user id from a message id on the Messages tab.
+        /// OnCreateContextMenu sets it for every menu, so a picker dismissed without a choice does
+        /// not leave it set for the next list menu.
         /// </summary>
         private bool contextMenuFromButton = false;
         /// <summary>
@@ -373,10 +375,14 @@
         /// <summary>
         /// Builds one of three menus. On the list it builds contact actions with fixed item ids 0
         /// and 1, or message deletion whose item id is the message id. On the button it builds a
-        /// picker whose item ids are user ids.
+        /// picker whose item ids are user ids. Either way it records which kind of menu is showing.
         /// </summary>
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+            // Each menu restates which kind it is. A picker closed without a choice never reaches
+            // OnContextItemSelected, so the flag set by the button would otherwise still be true
+            // when the next list menu opens, and a chosen message id would be read as a user id.
+            contextMenuFromButton = v.Id == Resource.Id.btnAddNewMessageOrContact;
             if (v.Id == Resource.Id.lstViewData)
             {
                 if (selectedTab == ESelectedTab.Contacts)
